Cloning a customer tolerance configuration loses the test point number of every error-of-indication point: in the copy they all come back as 0, while test load, tare and tolerance survive. A copied configuration should keep each point's number, so that its tolerances can still be matched to the right test points. The original must stay unaffected, and everything else a clone carries today should stay the same.

Clone walks ErrorOfIndicationPoints and builds a fresh CustomerToleranceErrorOfIndicationPoint for each item, setting Tare, TestLoad and Tolerance. The class also declares TestPoint, a plain int, and the initializer never mentions it. Nothing fails: the new object simply keeps the default, so the number disappears without an exception or any other sign. The summary above Clone lists TestLoad, Tare and Tolerance as what is carried over, so it matches the code and hides the omission as well.

Take a configuration with two error-of-indication points, the first with TestPoint 1 and the second with TestPoint 2, each with its own tare, load and tolerance. Today the clone holds two points in the same order with the right tare, load and tolerance, but both have TestPoint 0. With the change they have 1 and 2. A single point numbered 3 comes out as 0 now and as 3 afterwards. A point whose number is 0 already looks the same either way, which is why a test using default values would not catch this.

The smallest cure is one more assignment in the initializer inside Clone. I prefer to let the error-of-indication point produce its own copy through a small CopyPoint method, with the loop in Clone calling it. The field list then sits directly under the TestPoint and Tare declarations, where someone adding a property is likely to notice it; the present list lives in a different class, and that distance probably explains the gap. MemberwiseClone would also pick up every field, but an explicit list fits the way Clone already works and leaves visible what is copied. The repeatability loop sets TestLoad and Tolerance, and that point type has no number of its own as far as this problem goes, so I leave it alone instead of spreading the pattern for symmetry.

CopyPoint is internal because only Clone needs it. The point class keeps its implicit parameterless constructor and its settable properties, so the view model that creates these points with new and loops over them is untouched. A method adds nothing to what XmlSerializer writes, so the stored form of a point keeps its shape. What does differ for a caller is the value of TestPoint on cloned points; any code that renumbers them after cloning to make up for the loss should still work, though that remains to be checked. The NumberDisplay values are still assigned as they stand, so original and clone go on sharing those objects. Deepening that would be a separate decision, and I keep it out.

A test should clone a configuration whose points have distinct, non-zero numbers that are deliberately out of sequence, such as 3 and 1, and check that number, tare, load and tolerance all arrive in list order. It should then set TestPoint on a cloned point and confirm that the source point keeps its number, which shows that the points are still separate objects. The summary above Clone has to name TestPoint too, otherwise it would be wrong.

@@ -104,15 +104,16 @@
 
         /// <summary>
         /// Builds a new configuration with new point objects in the same order as the source lists.
-        /// EccentricityTolerance and each point's TestLoad, Tare and Tolerance are assigned as they
-        /// stand.
+        /// EccentricityTolerance and each point's TestLoad and Tolerance are assigned as they stand.
+        /// Error-of-indication points also keep their TestPoint number and Tare, so the copied
+        /// tolerances still belong to the same test points.
         /// </summary>
         public object Clone()
         {
             CustomerToleranceAnnexConfiguration clone = new CustomerToleranceAnnexConfiguration {EccentricityTolerance = this.EccentricityTolerance};
             clone.ErrorOfIndicationPoints = new List<CustomerToleranceErrorOfIndicationPoint>();
             foreach (CustomerToleranceErrorOfIndicationPoint item in this.ErrorOfIndicationPoints) {
-                clone.ErrorOfIndicationPoints.Add(new CustomerToleranceErrorOfIndicationPoint { Tare = item.Tare, TestLoad = item.TestLoad, Tolerance = item.Tolerance});
+                clone.ErrorOfIndicationPoints.Add(item.CopyPoint());
             }
             foreach (CustomerToleranceRepeatabilityPoint item in this.RepeatabilityPoints) {
                 clone.RepeatabilityPoints.Add(new CustomerToleranceRepeatabilityPoint { TestLoad = item.TestLoad, Tolerance = item.Tolerance});
@@ -161,6 +162,21 @@
     {
         public int TestPoint { get; set; }
         public NumberDisplay Tare { get; set; }
+
+        /// <summary>
+        /// Returns a new point with the same test point number, tare, test load and tolerance. The
+        /// NumberDisplay values are assigned as they stand, so both points refer to the same ones.
+        /// A property added to this class has to be added here as well, or clones will lose it.
+        /// </summary>
+        internal CustomerToleranceErrorOfIndicationPoint CopyPoint()
+        {
+            return new CustomerToleranceErrorOfIndicationPoint {
+                TestPoint = this.TestPoint,
+                Tare      = this.Tare,
+                TestLoad  = this.TestLoad,
+                Tolerance = this.Tolerance
+            };
+        }
     }
 
     [Serializable]
